Assigning a stacked chart's PercentualSize a percent it already has, such as 30 when 0.3 is stored, still makes the whole panel rearrange its charts. Repeating the current size should cost no layout; sizes that really differ must still apply as they do today.

The setter compares the incoming value with m_percentualSize before converting it. The field holds a portion, while callers may pass a percent, so the two sides of the comparison can be in different units. Any percent above 1 therefore looks new against a stored portion, even when it converts to exactly that portion, and RearrangeCharts runs for nothing. That call concerns the whole panel, so code that assigns sizes repeatedly pays for it each time.

I convert first and compare the result with the field, leaving early when they match. The conversion moves into a small static helper so the rule has a name and the setter reads plainly. I keep the existing outer comparison of the raw value. Replacing it with the converted one would be shorter, but if the field held a number above 1, say 50, an input of 50 is ignored today and would suddenly be stored as 0.5. That is a different result, not a speed gain, so it stays out.

With 0.3 stored, an input of 30 passes the outer check today, writes 0.3 again and rearranges the panel. Afterwards it converts to 0.3, matches and returns. An input of 45 gives 0.45 and one layout both before and after. Inputs up to 1 convert to themselves, so the outer check has already settled them. The helper casts the quotient to float explicitly, because an intermediate of higher precision could make equal portions compare as different. If rounding still leaves a last-digit difference, the only cost is the layout that happens today.

The panel takes its weights from m_percentualSize, so an unchanged portion gives it no new weight to work with. It probably lays itself out when its own height or chart list changes; that should be checked, in case something relies on a repeated assignment to force a refresh. A test should pin down that 30 over 0.3 triggers no layout, while 45 triggers one and stores 0.45.

@@ -64,12 +64,28 @@
 					value = 100.0f;
 				if (value > 0.0f && m_percentualSize != value)
 				{
-					m_percentualSize = value <= 1.0f ? value : (value / 100.0f);
+					// A percent can differ from the stored portion and still mean the same size,
+					// e.g. 30 against 0.3. The panel needs no new layout then.
+					float portion = ToPortion(value);
+					if (m_percentualSize == portion)
+						return;
+
+					m_percentualSize = portion;
 					if ((m_panel = m_owner.ChartPanel) != null)
 						m_panel.RearrangeCharts();
 				}
 			}
 		}
+		/// <summary>
+		/// Converts a size given as a portion (up to 1) or as a percent (above 1) to a portion.
+		/// </summary>
+		private static float ToPortion(float size)
+		{
+			// The cast drops any extra precision, so that the result compares equal to a stored
+			// float.
+			return size <= 1.0f ? size : (float)(size / 100.0f);
+		}
+
 		private bool ShouldSerializePercentualSize()
 		{
 			return m_percentualSize != 0.30f;
